Loading Bloco K movement rows creates one Blocok220_Customizado per record, and each new object looks its column names up in static state at run time, although those names and the table name never change. On a period with many movements this fixed work is repeated for every row. Make the table and column names cost nothing to look up when a row is created or a query is built. Names, values and the way callers write them must stay the same. It is acceptable that dependent assemblies have to be recompiled together with this one.

I start from how often this class is constructed. A repository fills a collection of Blocok220_Customizado from a query and returns it as a list, so there is probably one instance per record in the period. Whatever the field initialisers do is therefore multiplied by the number of rows, which makes them the hot path of this class.

The initialisers for m_Entidade, m_DataMovimentacao and m_CodigoItemOrigem each create a TableAdapterField and pass a name taken from FieldsName. Those names are declared as public static readonly string. Despite the fixed text on the right-hand side, such a member is a real static field: it is assigned when the type is initialised and read from memory each time it is used.

Two small costs follow. The first is the load of the static field itself. The second is that the runtime has to guarantee that FieldsName has been initialised before the first read, and depending on the runtime and on when the constructor is compiled, that guard can stay in the compiled code and run on later calls too. Neither cost buys anything, because every value is a literal known when the source is compiled.

The direct remedy is to declare the names as const. The compiler then places the text at the point of use, so an initialiser loads the string "Entidade" directly and never touches FieldsName. With all nine members constant, the struct has no static fields left and so needs no type initialiser at all. The same holds for Definition, whose only member is TableName.

This is also what the static analysis rule CA1802, use literals where appropriate, asks for. It belongs to the same performance category as the CA1815 rule already suppressed on FieldsName, so the change fits the conventions the code follows.

I considered going after the larger cost, the TableAdapterField objects themselves, by creating them only when first needed. I reject that. The base adapter probably finds these private members in order to map columns, and C# runs field initialisers before the base constructor, so the base class may well rely on them being set by then. Creating them lazily, or moving them into the constructor body, could leave it looking at nulls.

Sharing the field objects between instances is out for a plainer reason: each one holds the value of its own row. The names are common to all rows, and the names are exactly what can be made free. I keep the initialisers as they are and add one line to the comment above them, so that nobody later turns the names back into static fields without seeing the cost.

Take one row as an example. Today, building m_Entidade reads FieldsName.Entidade from static storage and gets "Entidade"; the next two initialisers read "DataMovimentacao" and "CodigoItemOrigem" the same way. That is three static reads for these three members, and 3,000 for a thousand rows. With constants, the same three initialisers receive the same three strings with no static read, for one row or a thousand.

The query side behaves alike. Callers index table.Collumns with FieldsName.Entidade, FieldsName.DataMovimentacao and FieldsName.BlocoKPeriodoId when they add conditions. Those expressions compile unchanged against a constant, and the lookup key is still "Entidade", "DataMovimentacao" or "BlocoKPeriodoId". The gain there is negligible, since a query is built once, but nothing is lost either.

The notable edge is binary compatibility. A constant is copied into the assemblies that use it, and an assembly compiled against the old static field cannot simply be paired with the new one, because it still tries to load a field that no longer has storage. The projects that use these names must be rebuilt and deployed together with this one. They probably already are, as parts of one solution, but the deployment steps should be checked.

The copying also affects later maintenance. If a column were renamed and only this assembly replaced, dependants would go on using the old text. I put that in a remarks section on both TableName and FieldsName, because the declaration is where someone would make such a rename. These names mirror the database, so a rename should be rare and would call for a coordinated release anyway.

Reflection deserves a thought as well. Code that enumerates the public static fields of FieldsName and reads their values still works, because a constant is reported as a static field and returns its value. Only code testing specifically for an init-only or a literal field would notice a difference. I do not expect the base library to do that, but it is worth checking once.

A test should pin down two things. First, the ten texts: TableName stays "Blocok220_Customizado" and each of the nine column names equals its present spelling, since a slip here would break the mapping. Second, that the members really are literals, which a test can assert through FieldInfo.IsLiteral or simply by using one as an attribute argument, which only compiles for a constant.

I am modest about the size of the gain. Allocating the field objects and reading from the database will still dominate a load, and I claim no measured figure. What the change does is remove work that is pure overhead on every row, without altering a value, a public name or the order in which an instance is set up, and that is a fair trade for a rebuild of the dependants.

@@ -11,7 +11,8 @@
     /// </summary>
     public class Blocok220_Customizado : TableAdapter
     {
-        /* Defining the private variables and setting the default values. */
+        /* Defining the private variables and setting the default values.
+           These run once per loaded row: the field names are constants, so no static field is read for them. */
         private TableAdapterField m_Entidade = new TableAdapterField(Blocok220_Customizado.FieldsName.Entidade, null, DbType.Int32);
         private TableAdapterField m_DataMovimentacao = new TableAdapterField(Blocok220_Customizado.FieldsName.DataMovimentacao, null, DbType.DateTime);
         private TableAdapterField m_CodigoItemOrigem = new TableAdapterField(Blocok220_Customizado.FieldsName.CodigoItemOrigem, null, 60);
@@ -125,24 +126,32 @@
             /// <summary>
             /// The table name
             /// </summary>
-            public static readonly string TableName = "Blocok220_Customizado";
+            /// <remarks>
+            /// Compile-time constant: the value is copied into the assemblies that use it,
+            /// so they must be rebuilt when it changes.
+            /// </remarks>
+            public const string TableName = "Blocok220_Customizado";
         }
 
         /// <summary>
         ///   Name of the fields in the database.
         /// </summary>
+        /// <remarks>
+        ///   Compile-time constants: the values are copied into the assemblies that use them,
+        ///   so they must be rebuilt when a name changes.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
         public struct FieldsName
         {
-            public static readonly string Entidade = "Entidade";
-            public static readonly string DataMovimentacao = "DataMovimentacao";
-            public static readonly string CodigoItemOrigem = "CodigoItemOrigem";
-            public static readonly string CodigoItemDestino = "CodigoItemDestino";
-            public static readonly string QtdMovimentadaItemOrigem = "QtdMovimentadaItemOrigem";
-            public static readonly string QtdMovimentadaItemDestino = "QtdMovimentadaItemDestino";
-            public static readonly string BlocoKPeriodoId = "BlocoKPeriodoId";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string ObjType = "ObjType";
+            public const string Entidade = "Entidade";
+            public const string DataMovimentacao = "DataMovimentacao";
+            public const string CodigoItemOrigem = "CodigoItemOrigem";
+            public const string CodigoItemDestino = "CodigoItemDestino";
+            public const string QtdMovimentadaItemOrigem = "QtdMovimentadaItemOrigem";
+            public const string QtdMovimentadaItemDestino = "QtdMovimentadaItemDestino";
+            public const string BlocoKPeriodoId = "BlocoKPeriodoId";
+            public const string DocEntry = "DocEntry";
+            public const string ObjType = "ObjType";
         }
     }
 }
